The express ad tests do not pin the rules on which slot a load or dispose may touch. One long test covers everything in a chain, so its first failure hides the rest. Disposing all ads is tried only when the feed alone is left, a feed load is checked only against an interstitial, and an interstitial is never reloaded. Overlapping loads are tried only with an interstitial starting inside a banner load. We want each rule tested separately with all three slots filled, and overlap covered in both directions, without losing any existing check.

The wrapper keeps three express slots, one each for the feed, the banner and the interstitial, and the tests in question are about which of them a call may touch. The rules can be read from the comments in the tests. A banner or an interstitial releases only itself, and a feed load releases everything first. Today these rules share one test that runs from routing through reload and dispose to the final feed load.

The chain has two costs. An assertion that fails early stops the method, so a broken reload hides whether dispose works. Worse, each step inherits whatever the earlier steps left behind, and that leftover state decides how much a step can prove.

DisposeAds shows this best. When it is called, the interstitial and the banner have already been disposed, so the slots hold a feed, nothing and nothing. The checks afterwards are that the feed is no longer live and that mExpressFeedad is null. An implementation that released only the feed would pass. With a feed, a banner and an interstitial all loaded before the call, the same faulty implementation leaves two handles live and the new check fails.

The feed load at the end has the same weakness. Its comment says it releases everything first, but at that moment only an interstitial is loaded, and only that handle is checked. A feed load that forgot the banner or the previous feed would go unnoticed. Starting from three filled slots, I expect all three old handles to be gone and the slots to read new feed, null, null.

Reloading is one-sided too. A second banner load is shown to drop the old banner while the feed and interstitial stay live, but nothing loads a second interstitial over a first. The comment claims the rule for both kinds, so both deserve the check. I put the two reloads in one test, because the second naturally starts from the full set that the first leaves.

For single-slot disposal, the present code disposes the interstitial and then checks only the interstitial. It never looks at whether the banner survived, and the banner is disposed when no interstitial remains. I want the state of all three slots after each call. I also reload an interstitial before disposing the banner, so that there is something a careless banner dispose could wrongly take with it.

All of this asks the same question repeatedly: which ads are in the slots, are they the expected objects, and are their handles live? I answer it with one helper, AssertSlots, which takes the expected feed, banner and interstitial, with null for an empty slot. It compares the slot fields by reference, compares HasBannerAd and HasInterstitialAd with whether an ad is expected there, and requires every expected ad to be in Live. Released ads still need their own Live check, since an empty slot does not prove that the handle was given up.

The load calls carry eight positional arguments, and with three ads per test they would bury the point. LoadFeed, LoadBanner and LoadInterstitial use the same arguments the plain calls use now and return the slot they filled. They also assert that the slot is not null. Without that, a reload yielding no ad could hand null to AssertSlots as the expected value and pass quietly. I leave the calls with an end callback written out, because there the callback is what is being tested.

The overlap test deserves a closer look. It waits for the text "ExpressAdListener" during a banner load and starts an interstitial load, which sets type to 2. If the banner's listener followed the shared type, its ad would land in the interstitial slot and HasBannerAd would be false. The opposite order is untested, so a listener that mishandled only the interstitial would pass.

I turn that test into a theory with a bannerInside flag. With false it does what it does today, with an interstitial starting inside a banner load. With true the banner starts inside the interstitial load, and a listener following the shared type would put the interstitial's ad over the banner, leaving the interstitial slot empty. A second copy of the method would work as well, but the subscribe and unsubscribe handling is delicate enough that I prefer it in one place.

The theory also remembers the ad that the nested load produced and checks that it is still the one in its slot. I keep the assertion that both HasBannerAd and HasInterstitialAd are true. If the awaited text were never logged, the nested ad would stay null, and AssertSlots alone would accept an empty slot. Because the load helpers can now throw on a null slot, the final unsubscription moves into a finally block, so that the handler still cannot reach later tests.

Some smaller places follow from the same purpose. The routing test checks that the first feed load leaves the other two slots empty, and the test for error and empty loads ends by checking that no slot is filled. The reward and dislike tests use the short loads without changing what they verify. The opening comment says that each express load replaces only its own slot, which the feed load contradicts, so it has to state the feed rule as well.

Two test names change, because the long test no longer disposes anything and the overlap test is no longer only about an interstitial. Anything that selects these tests by name, such as a filter in a build script, would need checking. The original checks stay, either literally or inside AssertSlots: the type value of 2, the end counts, the show log entry, and the liveness of replaced and disposed ads.

What remains to confirm is the wrapper's own behaviour in the wider situations. The comments state that a feed load releases everything, and DisposeAds probably does the same by its name, but neither has been exercised here with three ads loaded. If one of the new tests fails, I would look for a missed slot in the wrapper before weakening the expectation, since a handle left live is exactly what these tests are meant to catch.

@@ -3,9 +3,9 @@
  * from the inherited _log, from the CSJSDK slot fields, and from whether NativeAdManager still
  * lists an express ad's handle as live. The constructor resets every public static of CSJSDK so
  * that slots filled by one test start empty in the next. Reward and full-screen tests expect a
- * load to show the ad once and to fire the end callback during the load. Express tests expect each
- * load to replace only its own slot, and native tests read the calls recorded on the
- * AndroidJavaObject stub.
+ * load to show the ad once and to fire the end callback during the load. Express tests expect a
+ * banner or interstitial load to replace only its own slot and a feed load to release every slot
+ * first, and native tests read the calls recorded on the AndroidJavaObject stub.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,42 @@
     /// </summary>
     static bool Live(ExpressAd ad) { return NativeAdManager.Instance().Live.ContainsKey(ad.handle); }
 
+    /// <summary>
+    /// Checks all three express slots at once. Each slot must hold exactly the given ad, with a
+    /// live handle, or be empty where null is given.
+    /// </summary>
+    static void AssertSlots(ExpressAd feed, ExpressAd banner, ExpressAd inter)
+    {
+        Assert.Same(feed, CSJSDK.mExpressFeedad);
+        Assert.Same(banner, CSJSDK.mExpressBannerAd);
+        Assert.Same(inter, CSJSDK.mExpressInterstitialAd);
+        Assert.Equal(banner != null, CSJSDK.HasBannerAd);
+        Assert.Equal(inter != null, CSJSDK.HasInterstitialAd);
+        Assert.All(new[] { feed, banner, inter }.Where(ad => ad != null), ad => Assert.True(Live(ad)));
+    }
+
+    // Each of these loads one ad without an end callback and returns the ad now in its slot.
+    static ExpressAd LoadFeed()
+    {
+        CSJSDK.LoadExpressFeedAd("fd", "fd", 720, 1280, 720, 400, 1, 0);
+        Assert.NotNull(CSJSDK.mExpressFeedad);
+        return CSJSDK.mExpressFeedad;
+    }
+
+    static ExpressAd LoadBanner()
+    {
+        CSJSDK.LoadExpressBannerAd("b", "b", 720, 1280, 720, 120, 1, 0);
+        Assert.NotNull(CSJSDK.mExpressBannerAd);
+        return CSJSDK.mExpressBannerAd;
+    }
+
+    static ExpressAd LoadInterstitial()
+    {
+        CSJSDK.LoadExpressInterstitialAd("i", "i", 720, 1280, 720, 400, 1, 0);
+        Assert.NotNull(CSJSDK.mExpressInterstitialAd);
+        return CSJSDK.mExpressInterstitialAd;
+    }
+
     [Fact]
     public void RewardVideoLoadsShowsAndEndsOnLoad()
     {
@@ -60,8 +96,7 @@
 
         // A banner is loaded first so that the plain reward load below can be seen to dispose it:
         // afterwards its handle is no longer live and the banner slot is null.
-        CSJSDK.LoadExpressBannerAd("b", "b", 720, 1280, 720, 120, 1, 0);
-        ExpressAd banner = CSJSDK.mExpressBannerAd;
+        ExpressAd banner = LoadBanner();
         _log.Clear();
         CSJSDK.LoadRewardAd("r2", "r2", 720, 1280, "钻石", 2, "u", 1);
         Assert.Equal(1, _log.Count(l => l == "rewardVideoAd show"));
@@ -106,7 +141,7 @@
     }
 
     [Fact]
-    public void ExpressAdsRouteByTypeShowAndDispose()
+    public void ExpressLoadsRouteByTypeAndEndOnce()
     {
         int ends = 0;
         // A feed load with count 2 still fills one slot and makes one end call; its show log
@@ -116,6 +151,7 @@
         Assert.NotNull(feed);
         Assert.Equal(1, ends);
         Assert.Contains("express OnAdShow,type:0", _log);
+        AssertSlots(feed, null, null);
 
         CSJSDK.LoadExpressBannerAd("b", "b", 720, 1280, 720, 120, 1, 0, () => ends++);
         ExpressAd banner = CSJSDK.mExpressBannerAd;
@@ -132,56 +168,95 @@
         Assert.Equal(2, CSJSDK.type);
         Assert.True(CSJSDK.HasInterstitialAd);
         // 插屏与横幅各自只释放自己
-        Assert.Same(feed, CSJSDK.mExpressFeedad);
-        Assert.Same(banner, CSJSDK.mExpressBannerAd);
+        AssertSlots(feed, banner, inter);
+    }
+
+    [Fact]
+    public void ReloadingBannerOrInterstitialReplacesOnlyItself()
+    {
+        ExpressAd feed = LoadFeed();
+        ExpressAd banner = LoadBanner();
+        ExpressAd inter = LoadInterstitial();
 
         // Loading a banner again disposes only the previous banner; the feed and the interstitial
-        // stay live.
-        CSJSDK.LoadExpressBannerAd("b", "b", 720, 1280, 720, 120, 1, 0);
+        // stay live. The same holds for the interstitial afterwards.
+        ExpressAd newBanner = LoadBanner();
         Assert.False(Live(banner));
-        Assert.True(Live(feed) && Live(inter));
+        AssertSlots(feed, newBanner, inter);
+
+        ExpressAd newInter = LoadInterstitial();
+        Assert.False(Live(inter));
+        AssertSlots(feed, newBanner, newInter);
+    }
+
+    [Fact]
+    public void DisposingBannerOrInterstitialLeavesTheOthers()
+    {
+        ExpressAd feed = LoadFeed();
+        ExpressAd banner = LoadBanner();
+        ExpressAd inter = LoadInterstitial();
         CSJSDK.DisposeInterstitialAd();
         Assert.False(Live(inter));
-        Assert.False(CSJSDK.HasInterstitialAd);
-        banner = CSJSDK.mExpressBannerAd;
+        AssertSlots(feed, banner, null);
+
+        // An interstitial is loaded again so that the banner's dispose has one to leave alone.
+        inter = LoadInterstitial();
         CSJSDK.DisposeBannerAd();
-        Assert.False(Live(banner) || CSJSDK.HasBannerAd);
-        // DisposeAds releases the feed, the only ad still loaded at this point, and nulls its
-        // slot.
+        Assert.False(Live(banner));
+        AssertSlots(feed, null, inter);
+    }
+
+    [Fact]
+    public void DisposeAdsReleasesEverySlot()
+    {
+        ExpressAd feed = LoadFeed();
+        ExpressAd banner = LoadBanner();
+        ExpressAd inter = LoadInterstitial();
         CSJSDK.DisposeAds();
-        Assert.False(Live(feed));
-        Assert.Null(CSJSDK.mExpressFeedad);
-
+        Assert.False(Live(feed) || Live(banner) || Live(inter));
+        AssertSlots(null, null, null);
+    }
+
+    [Fact]
+    public void FeedLoadReleasesEverySlotFirst()
+    {
+        ExpressAd feed = LoadFeed();
+        ExpressAd banner = LoadBanner();
+        ExpressAd inter = LoadInterstitial();
         // 信息流加载先释放全部
-        CSJSDK.LoadExpressInterstitialAd("i", "i", 720, 1280, 720, 400, 1, 0);
-        inter = CSJSDK.mExpressInterstitialAd;
-        CSJSDK.LoadExpressFeedAd("fd", "fd", 720, 1280, 720, 400, 1, 0);
-        Assert.False(Live(inter));
-    }
-
-    [Fact]
-    public void ExpressLoadKeepsItsSlotWhenInterstitialStartsMeanwhile()
-    {
-        // 横幅请求发出前 (设备上结果异步才到) 开始插屏加载, 它把 type 设为 2
-        Application.LogCallback startInter = null;
-        // When the banner load logs "ExpressAdListener", its listener exists but its result has
+        ExpressAd newFeed = LoadFeed();
+        Assert.False(Live(feed) || Live(banner) || Live(inter));
+        AssertSlots(newFeed, null, null);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExpressLoadKeepsItsSlotWhenAnotherStartsMeanwhile(bool bannerInside)
+    {
+        // 外层请求发出前 (设备上结果异步才到) 开始另一种加载, 它会改写 type (插屏设为 2)
+        Application.LogCallback startOther = null;
+        ExpressAd inside = null;
+        // When the outer load logs "ExpressAdListener", its listener exists but its result has
         // not arrived yet. The handler first unsubscribes itself, so that the nested load cannot
-        // trigger it again, and then starts an interstitial load.
-        startInter = (text, stack, t) =>
+        // trigger it again, and then starts the other kind of load.
+        startOther = (text, stack, t) =>
         {
             if (text != "ExpressAdListener") return;
-            Application.logMessageReceived -= startInter;
-            CSJSDK.LoadExpressInterstitialAd("i", "i", 720, 1280, 720, 400, 1, 0);
+            Application.logMessageReceived -= startOther;
+            inside = bannerInside ? LoadBanner() : LoadInterstitial();
         };
-        Application.logMessageReceived += startInter;
-        CSJSDK.LoadExpressBannerAd("b", "b", 720, 1280, 720, 120, 1, 0);
+        Application.logMessageReceived += startOther;
+        ExpressAd outer;
+        try { outer = bannerInside ? LoadInterstitial() : LoadBanner(); }
         // Unsubscribed again in case that text was never logged, so the handler cannot leak into
         // later tests.
-        Application.logMessageReceived -= startInter;
-        // Both slots filled with different ads shows that the banner's listener kept its own slot
-        // instead of following the type that the interstitial load changed.
+        finally { Application.logMessageReceived -= startOther; }
+        // Both slots filled with different ads shows that the outer listener kept its own slot
+        // instead of following the type that the nested load changed.
         Assert.True(CSJSDK.HasBannerAd && CSJSDK.HasInterstitialAd);
-        Assert.NotSame(CSJSDK.mExpressBannerAd, CSJSDK.mExpressInterstitialAd);
+        Assert.NotSame(outer, inside);
+        AssertSlots(null, bannerInside ? inside : outer, bannerInside ? outer : inside);
     }
 
     [Fact]
@@ -197,22 +272,20 @@
         // so no end callback fires for the empty result.
         CSJSDK.LoadExpressFeedAd("fd", "fd", 720, 1280, 720, 400, 0, 0, () => ends++);
         Assert.Equal(1, ends);
-        Assert.Null(CSJSDK.mExpressFeedad);
+        AssertSlots(null, null, null);
     }
 
     [Fact]
     public void DislikeRemovesFeedAndBanner()
     {
-        CSJSDK.LoadExpressFeedAd("fd", "fd", 720, 1280, 720, 400, 1, 0);
-        ExpressAd feed = CSJSDK.mExpressFeedad;
+        ExpressAd feed = LoadFeed();
         // Disliking through the manager with the feed's handle clears the feed slot and drops the
         // handle from Live; the same happens below for the banner.
         NativeAdManager.Instance().Dislike(feed.handle, 0, "不感兴趣");
         Assert.Null(CSJSDK.mExpressFeedad);
         Assert.False(Live(feed));
 
-        CSJSDK.LoadExpressBannerAd("b", "b", 720, 1280, 720, 120, 1, 0);
-        ExpressAd banner = CSJSDK.mExpressBannerAd;
+        ExpressAd banner = LoadBanner();
         NativeAdManager.Instance().Dislike(banner.handle, 1, "重复");
         Assert.False(CSJSDK.HasBannerAd);
         Assert.False(Live(banner));
